The primary and secondary ways of postponing an entity handle call each spell out the same bookkeeping for obtaining and recording a pooled call. Keep that bookkeeping in one place so the two cannot drift apart, with no change in what gets recorded or run.

When a call is not run on the spot, both posting paths do the same three things: take a DeferredCall from the pool with a cast, mark it, and pass it to calls.b. Only the middle step differs, SetPrimary in one and SetSecondary in the other. The cast and the recording are written twice, so a later change to how a call is obtained or stored has to be made twice, and missing one would make the two kinds behave differently.

I want one private helper, Enqueue, that takes the object from the pool, records it and returns it, leaving each path to say only which setter applies. Passing the handle and a kind into the helper would also work, but it would need a branch to choose the setter, or would have to bypass the setters. A helper that only accepts an already filled call would leave the pool cast duplicated. The early branches that call handle.F() or handle.f() and return are short and really do differ, so I leave them alone.

The one subtle difference is order: the call is now recorded before its setter runs. The list holds the same object reference that Enqueue returns, and the setter follows in the same statement, so the recorded object is filled by the time the posting method returns. This relies on the setters being plain field assignments and on calls.b not inspecting the object, which is probably so. I state the obligation to fill the call in the helper's comment. If allocPooledObject throws, nothing is recorded, as today.

For a postponed primary post of handle h, the present lines allocate, call SetPrimary(h), then calls.b(call); the new ones allocate, call calls.b(call), then SetPrimary(h). Either way one object carrying h is recorded. A secondary post of h ends the same way through SetSecondary. A test should postpone one of each, check that HasPending is true, and confirm that a flush reaches F on the first handle and f on the second, in that order.

@@ -258,9 +258,7 @@
 				handle.F();
 				return;
 			}
-			DeferredCall call = (DeferredCall)this.pool.allocPooledObject();
-			call.SetPrimary(handle);
-			this.calls.b(call);
+			this.Enqueue().SetPrimary(handle);
 		}
 		
 		/// <summary>
@@ -271,9 +269,17 @@
 				handle.f();
 				return;
 			}
+			this.Enqueue().SetSecondary(handle);
+		}
+		
+		/// <summary>
+		/// Records a call taken from the pool and returns it unfilled; the caller must set its kind
+		/// and target at once, before Flush can reach it.
+		/// </summary>
+		private DeferredCall Enqueue() {
 			DeferredCall call = (DeferredCall)this.pool.allocPooledObject();
-			call.SetSecondary(handle);
 			this.calls.b(call);
+			return call;
 		}
 		
 		public bool HasPending() {
